Asking the server for the experience task list always blocks input behind the connecting frame, and the reply always opens the ExpTask frame if it is not there yet. So the active experience tasks cannot be brought up to date while the player is doing something else. Let a caller of SendExpList ask for a background refresh. It should not block input or open the frame, but it should still update the active tasks, and the frame's numbers if the frame already exists. Calls that pass nothing must behave as they do today, even when both kinds overlap.

SendExpList does two things at once today. It sends the (15,15) request, and it calls ConnectingFrame.StartConnect, which holds the player until the reply arrives. ResponseExpList is just as fixed: it activates the ids in the reply, registers and shows ExpTask when guiMgr has no such frame, writes the counters and calls EndConnect. That suits a player who has just asked for the experience panel. It does not suit code that only wants the active set to be current.

The useful part of the reply does not depend on the panel. The ActiveExpById loop talks to TaskMgr and runs before TaskExpFrame is touched. Only the counters need the frame, and opening it is there solely so that the assignments through TaskExpFrame.Instance are safe. So a background reply can stop after the loop when the frame is missing, and carry on into the assignments when it exists. Nothing new has to come from the server, and the request stays as it is.

I make this an optional bool on SendExpList that defaults to false. The experience refresh frame already calls the method with no argument, and that call has to keep compiling and keep blocking as it does now. A separate send method would repeat the same message construction for one differing line, and the reply would still need to know which kind of request it answers.

That last point is the real work. The reply goes to a static handler that receives only the NetMsg, and nothing the handler uses from it says who asked. The obvious answer is one static flag that each send overwrites, but it breaks when requests overlap. Suppose a normal request goes out and a background one follows before the first reply. The flag now says background, both replies skip EndConnect, and the connecting frame stays up. A stuck input block is far worse than a panel that opens slightly early.

So I count the waiting requests of each kind and let a reply settle a normal one first. Take a background request followed by a normal one: expListBackgroundNum is 1 and expListWaitNum is 1. The first reply brings expListWaitNum to 0, opens the panel if needed and closes the connecting frame. The second brings expListBackgroundNum to 0 and only updates what is there. The order of the two sends makes no difference. The first reply may strictly belong to the background request and be a little older, but the second then refreshes the open panel.

A reply that arrives with both counts at zero has to be treated as a normal one. Today every list reply opens the frame and calls EndConnect whether or not this client asked for it. If the server ever pushes a list by itself, which I would still have to check, that should go on working. So the background path is taken only when no normal request is waiting and a background one is.

Take a reply with tasks 501 and 502, daily_times 3, next_time_escape 120 and free_refresh_times 1, while ExpTask does not exist. Under the present lines both ids become active, ExpTask is registered and shown, ReceiveCount, RemainTime and RefreshCount become 3, 120 and 1, and EndConnect runs. For a background request under the new lines, both ids become active and the method logs and returns. No frame appears, no counter is written and EndConnect is not called, because nothing was opened.

If ExpTask already exists, the same background reply writes 3, 120 and 1, sets NeedRefreshTime to 0 and calls RefreshExpFrame, exactly as a normal one does. Only EndConnect is skipped. That matters because some other request may have the connecting frame open at that moment, and a background reply should not release it. The comment on NeedRefreshTime says it is reset on each list reply, which stops being true when the frame is missing, so I narrow its wording.

Lost replies are the weak spot of any counting. If a normal reply never comes, expListWaitNum stays above zero and a later background reply is handled as a normal one, so the panel may open unasked and EndConnect runs. I accept that, since the error leans towards releasing the player. The count is taken at the very start of the handler, before the message is deserialized, so a body that fails to parse still uses up its request.

A test should pin four cases: a normal request with no frame still opens it and closes the connecting frame; a background request with no frame changes only the active ids; a background request with the frame present updates its numbers without calling EndConnect; and overlapping requests, in either order, end with both counts at zero and exactly one EndConnect. A reply with nothing waiting should behave like the first case.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Holds only static members, so every caller shares the pending resource argument kept in
-    /// function.
+    /// function and the counts of experience list requests still waiting for a reply.
     /// </summary>
     class MsgTask
     {
@@ -383,17 +383,57 @@
 			Debuger.Log("ResponseExpCancel");
         }
 
-        public static void SendExpList()
-        {
-			ConnectingFrame.StartConnect (string.Empty);
+        // 等待回复的经验任务列表请求数量
+        // The reply handler is not told which request it answers, so the waiting requests are
+        // counted by kind; a single flag would be overwritten when two requests overlap.
+        static int expListWaitNum = 0;
+        static int expListBackgroundNum = 0;
+
+        /// <summary>
+        /// With background set, the request neither blocks input nor lets its reply open the
+        /// "ExpTask" frame; the active tasks, and the frame if it already exists, are still updated.
+        /// </summary>
+        public static void SendExpList(bool background = false)
+        {
+            if (background)
+            {
+                expListBackgroundNum++;
+            }
+            else
+            {
+                expListWaitNum++;
+                ConnectingFrame.StartConnect(string.Empty);
+            }
             task.ExpList msg = new ExpList();
             byte[] bytes = SysUtil.GetByteFromProtoBuf(msg);
             NetMsg newMsg = new NetMsg(SysUtil.MsgIdSplice(15,15), bytes);
             App.game.netMgr.SendMsg(newMsg);
         }
 
+        /// <summary>
+        /// Settles one waiting list request and returns true if it was a background one. Blocking
+        /// requests are settled first, so a background request can never keep the connecting frame
+        /// open; a reply nobody waits for counts as a blocking one.
+        /// </summary>
+        static bool TakeBackgroundExpList()
+        {
+            if (expListWaitNum > 0)
+            {
+                expListWaitNum--;
+                return false;
+            }
+            if (expListBackgroundNum > 0)
+            {
+                expListBackgroundNum--;
+                return true;
+            }
+            return false;
+        }
+
         public static void ResponseExpList(NetMsg msg)
         {
+            // Taken before the body is read, so a reply that fails to parse still uses up its request.
+            bool background = TakeBackgroundExpList();
             ExpListResponse obj = new ExpListResponse();
             obj = SysUtil.DeserializeProtobuf<ExpListResponse>(msg.Value);
             // Clears the active set first, so ids missing from the reply end up inactive; an empty
@@ -403,9 +443,16 @@
             {
                 TaskMgr.Instance.ActiveExpById(obj.tasks[i]);
             }
+            bool frameMissing = App.game.guiMgr.getFrame("ExpTask") == null;
+            // A background reply never opens the frame; without one only the active set changes.
+            if (background && frameMissing)
+            {
+                Debuger.Log("ResponseExpList");
+                return;
+            }
             // The assignments below use TaskExpFrame.Instance without a null check, so the frame
-            // is registered and shown first whenever guiMgr has no "ExpTask" frame.
-            if (App.game.guiMgr.getFrame("ExpTask") == null)
+            // is registered and shown first if guiMgr still has no "ExpTask" frame here.
+            if (frameMissing)
             {
                 TaskExpFrame.Register();
                 App.game.guiMgr.ShowFrame("ExpTask", false);
@@ -413,10 +460,14 @@
             TaskExpFrame.Instance.ReceiveCount = obj.daily_times;
             TaskExpFrame.Instance.RemainTime = obj.next_time_escape;
             TaskExpFrame.Instance.RefreshCount = obj.free_refresh_times;
-            // The paid-refresh wait is always reset to 0 on each list reply.
+            // The paid-refresh wait is reset to 0 on each list reply that reaches the frame.
             TaskExpFrame.Instance.NeedRefreshTime = 0;
             TaskExpFrame.Instance.RefreshExpFrame();
-            ConnectingFrame.EndConnect();
+            // A background request opened no connecting frame, so there is none to close.
+            if (background == false)
+            {
+                ConnectingFrame.EndConnect();
+            }
 			Debuger.Log("ResponseExpList");
         }
         // 玩法
